On the `Waterfall` series, an intermediate total is split over two parallel arrays, `IntermediateTotalPositions` and `IntermediateTotalLabels`, plus the `ShowIntermediateTotal` switch. Adding or dropping one total means rebuilding both arrays in step, and a slip silently puts a label on the wrong total.

Please let callers manage totals one at a time with `AddIntermediateTotal(position, label)`, label optional, and `RemoveIntermediateTotal(position)`, which reports whether a total was removed. Adding should keep labels matched, place the position before the first greater one, replace the label of an existing position, turn the switch on and reject negative positions. The existing properties must keep working as they do.

Today an intermediate total has no representation of its own in this class. Its position is an element of `IntermediateTotalPositions`, its text is the element with the same index in `IntermediateTotalLabels`, and whether it is displayed depends on `ShowIntermediateTotal`. All three are plain auto-properties, so nothing connects them except the documentation comment that says the first label corresponds to the first position, the second to the second, and so on.

That contract is fine when the totals are known up front and both arrays are written as literals. It becomes awkward when totals are decided one by one, for example while looping over periods. The caller then has to build two arrays of equal length, insert into both at the same index, and remember the switch. A mistake raises no error, because each setter accepts any array.

Take positions {2, 5} with labels {"Q1", "Q3"}, and suppose a total at index 3 is wanted as well. If the caller assigns {2, 3, 5} to `IntermediateTotalPositions` and leaves the labels alone, the documented pairing now gives "Q3" to position 3 and leaves position 5 without a label. With the new method, `AddIntermediateTotal(3, "Mid")` yields positions {2, 3, 5} and labels {"Q1", "Mid", "Q3"}, so each existing label stays with the position it had.

I considered a small class that holds a position and its label, exposed as a collection property. That would be a second public source for the same data, and it would need a rule for when both it and the arrays are set. The public properties are also probably what gets serialized for the client, so a new one could reach the client as an option it does not know. Methods that only write the existing three properties avoid both problems, and the shape of the data stays as it is.

For the insertion point I choose the slot before the first greater position, and the end if there is none. Calling the method with 5 and then 2 therefore gives the same {2, 5} as the opposite order, which suits values that run along an axis. I do not sort an array that the caller assigned out of order. Given {7, 3}, adding 5 produces {5, 7, 3}, and the labels move in the same way, so the pairing still holds even though the order is the caller's own.

A position that is already present must not appear twice, so a repeated call replaces the label at the existing index. This also applies when the label is null: adding 5 with "H1" and then 5 without a label clears the text. I prefer that to ignoring null, because the last call then fully describes the total. If a caller has assigned an array that already contains duplicates, both methods act on the first match only, and I do not try to repair the rest.

The two arrays may have different lengths when a method is called, since nothing prevents that now. Before touching an index I build a label list with exactly as many entries as there are positions, filling gaps with null and dropping labels that have no position. With positions {2} and labels {"Q1", "Spare"}, adding 5 with "H1" gives {"Q1", "H1"}. Keeping "Spare" would have pushed it into the list as the label of something it was never paired with.

Both methods work on lists copied from the properties and assign fresh arrays at the end. An array that the caller passed in, and perhaps shares between two series, is therefore never modified in place. When no label in the list is non-null, I store null in `IntermediateTotalLabels` instead of an array of nulls, so a series that uses only unlabelled totals ends up with the same property value as one whose labels were never assigned.

Removing the last total sets `IntermediateTotalPositions` to null, because the comment on that property already gives null as the way to disable intermediate totals. I leave `ShowIntermediateTotal` alone on removal, since the caller may have set it deliberately and may add another total afterwards. Removing a position that is not there changes nothing and returns false. Adding is different: someone who adds a total wants to see it, and the flag is a bool that stays false until something sets it, so the method turns it on. A caller who wants to prepare totals and keep them hidden can set it back to false afterwards, and I state the effect in the comments of both the method and the property.

A negative position cannot be an index, so `AddIntermediateTotal` throws `ArgumentOutOfRangeException` before it changes any property. I do not check an upper limit, because the number of data points is probably not known at the time the series is configured. `RemoveIntermediateTotal` needs no such check: a negative value is normally just absent, and if it was assigned directly through the array, this offers a way to get rid of it.

The array properties keep their types and their auto-implemented accessors, so code that assigns them directly behaves as before. Only their comments grow, pointing to the new methods. The exception type and the lists need two more namespace imports, `System` and `System.Collections.Generic`. A fluent builder or tag helper for this series may deserve a matching shortcut later, but that has to be checked separately and is not needed for the methods to be useful.

Tests should pin down the pairing first: insertion at the front, in the middle and at the end, each time comparing both arrays. After that come the replacement of a label, label arrays shorter and longer than the positions, and unlabelled totals that leave the labels null. Further cases are a source array that stays unmodified after a call, removal of a middle total and of the last one, the false result for an unknown position, the flag after adding and after removing, and the exception for -1 with all three properties unchanged.

@@ -1,6 +1,8 @@
 namespace C1.Web.Mvc
 {
     using C1.Web.Mvc.Serialization;
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -30,12 +32,14 @@
         /// Gets or sets the array of labels to display for the intermediate totals, 
         /// where the first label will correspond to the first values in the IntermediateTotalPositions array, 
         /// the second label will correspond to the second value in the IntermediateTotalPositions array and so on.
+        /// Use <see cref="AddIntermediateTotal" /> to add a label together with its position.
         /// </summary>
         public string[] IntermediateTotalLabels { get; set; }
 
         /// <summary>
         /// Gets or sets the array of indices defining the position where to display the intermediate totals 
         /// or put a value of null into it to disable the intermediate totals for a chart.
+        /// Use <see cref="AddIntermediateTotal" /> and <see cref="RemoveIntermediateTotal" /> to change a single position and keep the labels matched.
         /// </summary>
         public int[] IntermediateTotalPositions { get; set; }
 
@@ -47,6 +51,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether shows intermediate values.
+        /// Calling <see cref="AddIntermediateTotal" /> sets it to true.
         /// </summary>
         public bool ShowIntermediateTotal { get; set; }
 
@@ -92,6 +97,57 @@
         }
 
         /// <summary>
+        /// Adds an intermediate total, or replaces the label of the one already at the position,
+        /// and sets <see cref="ShowIntermediateTotal" /> to true.
+        /// </summary>
+        /// <param name="position">The index where to display the intermediate total. It cannot be negative.</param>
+        /// <param name="label">The label to display, or null for an intermediate total without its own label.</param>
+        public void AddIntermediateTotal(int position, string label = null)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            var positions = new List<int>(IntermediateTotalPositions ?? new int[0]);
+            var labels = _GetAlignedLabels(positions.Count);
+            var index = positions.IndexOf(position);
+            if (index < 0)
+            {
+                // Insert before the first greater position, or at the end if there is none.
+                index = positions.FindIndex(p => p > position);
+                index = index < 0 ? positions.Count : index;
+                positions.Insert(index, position);
+                labels.Insert(index, null);
+            }
+
+            labels[index] = label;
+            _SetIntermediateTotals(positions, labels);
+            ShowIntermediateTotal = true;
+        }
+
+        /// <summary>
+        /// Removes the intermediate total at the specified position together with its label.
+        /// </summary>
+        /// <param name="position">The index where the intermediate total is displayed.</param>
+        /// <returns>True if an intermediate total was removed, false if there is none at the position.</returns>
+        public bool RemoveIntermediateTotal(int position)
+        {
+            var positions = new List<int>(IntermediateTotalPositions ?? new int[0]);
+            var index = positions.IndexOf(position);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var labels = _GetAlignedLabels(positions.Count);
+            positions.RemoveAt(index);
+            labels.RemoveAt(index);
+            _SetIntermediateTotals(positions, labels);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the name of the series type in client.
         /// </summary>
         public override string ExtraSeriesTypeName
@@ -109,5 +165,25 @@
         {
             _style = value;
         }
+
+        private List<string> _GetAlignedLabels(int count)
+        {
+            // One label per position: missing labels become null, labels without a position are dropped.
+            var source = IntermediateTotalLabels ?? new string[0];
+            var labels = new List<string>(count);
+            for (var i = 0; i < count; i++)
+            {
+                labels.Add(i < source.Length ? source[i] : null);
+            }
+
+            return labels;
+        }
+
+        private void _SetIntermediateTotals(List<int> positions, List<string> labels)
+        {
+            // Null positions disable the intermediate totals.
+            IntermediateTotalPositions = positions.Count > 0 ? positions.ToArray() : null;
+            IntermediateTotalLabels = labels.Exists(l => l != null) ? labels.ToArray() : null;
+        }
     }
 }
